The highlight on a cube-tree attachment has only one switch, and the mouse handlers and code calls share it. When code highlights an attachment, for example to mark a selection, moving the pointer over it and away again turns that highlight off. Clearing the highlight from code while the pointer is over the attachment drops the hover highlight. Managed code also cannot ask whether an attachment is highlighted or find out when that changes. A hover highlight and a highlight requested by code should be kept apart, so that each lasts until its own source ends it. The combined state should be readable, and a change to it should be reported.

Today `Highlight(bool)` forwards the flag straight to `CbtrAttachmentHighlight`, sending 1 or 0. `OnMouseEnter` calls `Highlight(true)` and `OnMouseLeave` calls `Highlight(false)`, both before handing the event to the base class. So the attachment has one bit of highlight state, and it lives only on the native side. Whoever touched it last wins. Managed code keeps no record of it and cannot read it back.

That becomes a problem once `Highlight` is also called from code rather than only from the mouse handlers. It is public, so it is meant to be. Take an attachment that code highlights to show a selection. The pointer passes over it, so `OnMouseEnter` sends 1, which is harmless. Then the pointer moves away and `OnMouseLeave` sends 0, and the selection highlight is gone. Nobody asked for it to go.

The opposite case fails too. The pointer is over the attachment, so it is hover-highlighted, and code calls `Highlight(false)` to drop its own request. The native flag goes to 0 while the pointer is still there.

Here is the first sequence with values. Code calls `Highlight(true)`, then the mouse enters, then it leaves. Today the native side receives 1, 1, 0, and the attachment ends up un-highlighted. What I want is a single call with 1 at the first step, no calls on enter or leave because the combined state does not change, and the attachment staying highlighted.

Here is the second sequence: the mouse enters, then code calls `Highlight(false)`, then the mouse leaves. Today that sends 1, 0, 0, and the hover highlight vanishes while the pointer is still over the attachment. I want 1 on enter, nothing on `Highlight(false)`, and 0 on leave.

My fix is to keep two managed flags, one for hover and one for the explicit request. I also record the value last sent to the native side. The effective highlight is the OR of the two sources. A single private helper, `SetHighlightSource`, records one source, works out the combined state, and calls `CbtrAttachmentHighlight` only when that state differs from the last value sent. `Highlight(bool)` keeps its signature and now means "set the explicit request". The mouse handlers set the hover source instead. This changes behaviour in a way callers will notice. `Highlight(false)` no longer removes a highlight that the pointer is holding, and a code highlight now survives mouse leave. That difference is the whole point.

I considered a cheaper option: leaving the mouse handlers untouched and just remembering the last value sent, so the state could be read back. That gives a getter but does not fix the override problem. A reference count of highlight requests is another option. It is a poor fit, because `Highlight(bool)` is a setter, not a push and pop pair. A caller calling `Highlight(true)` twice and `Highlight(false)` once would leave it stuck. Two named sources match how the class is actually driven.

The state is exposed through three read-only properties. `IsHighlighted` returns the value last applied to the native side. `IsHighlightRequested` and `IsHoverHighlighted` return the two sources. A `HighlightChanged` event fires with the new effective state whenever a native call actually changes it. That lets a view redraw or update a selection list without polling. The event is raised after the lock is released, so a subscriber can read the properties or call `Highlight` again without deadlocking. The `lock` statement is re-entrant on the same thread, but deadlocks across threads are the real worry.

Subclasses that do not want hover highlighting currently have to override both mouse methods. The class already has a subclass that does this, and it keeps working because nothing it overrides changes. I am adding a protected virtual `HighlightsOnHover`, defaulting to true. It gives subclasses a narrower hook that still passes the events to the base class. `OnMouseEnter` checks it before recording hover. `OnMouseLeave` always clears the hover source, so a flag that changes while the pointer is inside cannot leave a stale hover highlight behind. Clearing a hover flag that is already false changes nothing, so no native call happens. Leave therefore no longer sends a redundant 0 when nothing was highlighted, and I see nothing that depends on that.

Concurrency needs care because `Dispose` may run on another thread. It takes the handle with `Interlocked.Exchange` and then deletes it. If the highlight helper read the field, and `Dispose` then exchanged and deleted before the helper's native call, the call would reach freed memory. The helper therefore reads `attachmentPtr` and calls the native function while holding a private lock object. `Dispose` performs its exchange under the same lock. Either the highlight call finishes before the handle is taken, or the helper sees zero and returns without recording anything. The native delete stays outside the lock, after the exchange, and still runs at most once. The comment about only one caller receiving a non-zero value is still true, and I keep it.

Inside that lock, `Dispose` also resets the three flags and sets `HighlightChanged` to null, which releases subscribers. I chose not to raise the event on disposal. Subscribers are being torn down anyway, and a callback during finalization would be surprising. After disposal, `Highlight` and the mouse handlers do nothing and record nothing, and `IsHighlighted` reads false. Before this change, `Highlight` on a disposed instance passed a zero handle to the native side. It now skips that call. This follows from routing everything through the helper's handle check; it is not a separate goal.

Field initializers run before the base constructor, so the lock object exists even if something in construction calls back into `Dispose`. The native attachment is probably created un-highlighted. The constructors pass only a mark, a priority, a colour and, in the protected one, a bucket count. That is why `appliedHighlight` starts as false, and the first `Highlight(true)` or mouse enter sends 1 as it does today.

The file header describes mouse enter and leave as switching the highlight, which will no longer be accurate. I am rewriting that part to describe the two sources and the change-only sending. I am also mentioning that `Dispose` clears the bookkeeping. The old "1 or 0" comment moves into the helper, where the native call now lives.

Tests should pin down both sequences above by checking `IsHighlighted` after each step. A test should check that `HighlightChanged` fires exactly once for a request followed by an enter and a leave, and twice for an enter followed by a leave with no request. It should check that `Highlight(true)` after `Dispose` leaves `IsHighlightRequested` false and raises nothing. It should also check that a subclass returning false from `HighlightsOnHover` stays un-highlighted on enter while `Highlight(true)` still works.

@@ -2,8 +2,11 @@
  * Pairs a Pickable with a native attachment handle that carries a colour, a priority and a
  * highlight state. The constructors create the handle with a NaN priority. Most members read the
  * field into a local, check it for zero, and then forward to the native side; when the handle is
- * zero they return defaults. Mouse enter and leave switch the highlight before passing the event
- * to the base class. Dispose atomically takes the handle, deletes it once, then disposes the base.
+ * zero they return defaults. The highlight has two sources, the pointer hovering and an explicit
+ * request from code; the native flag follows their combination and is only sent when it changes.
+ * Mouse enter and leave update the hover source before passing the event to the base class.
+ * Dispose atomically takes the handle, clears the highlight bookkeeping, deletes the handle once,
+ * then disposes the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,28 @@
         /// Interlocked.Exchange can take it by reference.
         /// </summary>
         internal nint attachmentPtr;
+
+        /// <summary>
+        /// Guards the highlight bookkeeping below together with the native highlight call, and is
+        /// also taken by Dispose while it takes the handle, so a highlight change never reaches a
+        /// deleted attachment.
+        /// </summary>
+        private readonly object highlightSync = new();
+
+        /// <summary>
+        /// True while the pointer is over this pickable and hover highlighting is enabled.
+        /// </summary>
+        private bool hoverHighlight;
+
+        /// <summary>
+        /// True while code has asked for the highlight through <see cref="Highlight(bool)"/>.
+        /// </summary>
+        private bool requestedHighlight;
+
+        /// <summary>
+        /// The state last sent to the native side. A new native attachment starts un-highlighted.
+        /// </summary>
+        private bool appliedHighlight;
 
         /// <summary>
         /// The native query functions return integer flags. Callers treat any non-zero value as
@@ -60,6 +85,18 @@
 
         public IntPtr NativeAttachmentHandle => attachmentPtr;
 
+        /// <summary>
+        /// Raised after the effective highlight changes on the native side. The second argument is
+        /// the new state. It is not raised on disposal, which drops all subscribers.
+        /// </summary>
+        public event Action<CbtrPickable, bool> HighlightChanged;
+
+        /// <summary>
+        /// Whether the pointer hovering over this pickable highlights it. Subclasses return false
+        /// to keep mouse events flowing to the base class without the hover highlight.
+        /// </summary>
+        protected virtual bool HighlightsOnHover => true;
+
 
         /// <summary>
         /// With no colour given, the attachment is white.
@@ -127,10 +164,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the explicit highlight request. It is combined with the hover state, so a
+        /// requested highlight survives the pointer leaving, and clearing the request keeps the
+        /// highlight while the pointer is still over the pickable. Ignored once disposed.
+        /// </summary>
         public void Highlight(bool b)
         {
-            // The bool is passed to the native side as 1 or 0.
-            CbtrAttachmentHighlight(attachmentPtr, b ? 1 : 0);
+            SetHighlightSource(fromHover: false, value: b);
+        }
+
+        /// <summary>
+        /// The effective highlight last sent to the native side: requested, hovered, or both.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { lock (highlightSync) return appliedHighlight; }
+        }
+
+        /// <summary>
+        /// Whether code currently asks for the highlight.
+        /// </summary>
+        public bool IsHighlightRequested
+        {
+            get { lock (highlightSync) return requestedHighlight; }
+        }
+
+        /// <summary>
+        /// Whether the pointer currently holds a hover highlight.
+        /// </summary>
+        public bool IsHoverHighlighted
+        {
+            get { lock (highlightSync) return hoverHighlight; }
+        }
+
+        /// <summary>
+        /// Records one highlight source and sends the combined state to the native side when it
+        /// differs from what was last sent. Nothing is recorded once the handle is gone.
+        /// </summary>
+        private void SetHighlightSource(bool fromHover, bool value)
+        {
+            bool state;
+            lock (highlightSync)
+            {
+                IntPtr p = attachmentPtr;
+                if (p == IntPtr.Zero)
+                    return;
+                if (fromHover)
+                    hoverHighlight = value;
+                else
+                    requestedHighlight = value;
+                state = requestedHighlight || hoverHighlight;
+                if (state == appliedHighlight)
+                    return;
+                // The bool is passed to the native side as 1 or 0.
+                CbtrAttachmentHighlight(p, state ? 1 : 0);
+                appliedHighlight = state;
+            }
+            // Subscribers run outside the lock, so they may read the highlight properties or
+            // change the highlight again without deadlocking.
+            HighlightChanged?.Invoke(this, state);
         }
 
         public void CleanAttachedCbtrNodesDrawingCache()
@@ -171,15 +264,19 @@
 
         public override void OnMouseEnter(ui_event_type e, DispEngine dispEngine)
         {
-            // The highlight is switched before the base handler runs, and the same order holds on
-            // leave.
-            Highlight(true);
+            // The hover source is updated before the base handler runs, and the same order holds
+            // on leave. Without hover highlighting the event is still passed on.
+            if (HighlightsOnHover)
+                SetHighlightSource(fromHover: true, value: true);
             base.OnMouseEnter(e, dispEngine);
         }
 
         public override void OnMouseLeave(ui_event_type e, DispEngine dispEngine)
         {
-            Highlight(false);
+            // The hover source is always cleared, so a hover highlight cannot outlive the pointer
+            // even if hover highlighting was switched off while the pointer was inside. A request
+            // from code keeps the highlight on.
+            SetHighlightSource(fromHover: true, value: false);
             base.OnMouseLeave(e, dispEngine);
         }
 
@@ -187,8 +284,18 @@
         {
             // Exchange both takes the handle and zeroes the field in one step. Only one caller
             // receives a non-zero value, so the native delete runs at most once across repeated or
-            // concurrent Dispose calls.
-            IntPtr p = Interlocked.Exchange(ref attachmentPtr, IntPtr.Zero);
+            // concurrent Dispose calls. It runs under the highlight lock, so a highlight change
+            // already talking to the native side finishes first and later ones see zero. The
+            // highlight bookkeeping is reset and subscribers are dropped without an event.
+            IntPtr p;
+            lock (highlightSync)
+            {
+                p = Interlocked.Exchange(ref attachmentPtr, IntPtr.Zero);
+                hoverHighlight = false;
+                requestedHighlight = false;
+                appliedHighlight = false;
+                HighlightChanged = null;
+            }
             if (p != IntPtr.Zero)
                 CbtrAttachmentDelete(p);
             // The base is disposed after the native handle is gone.
